When the group stands inside a camera region and that region's collider is disabled, its object is deactivated or it is destroyed, the automatic camera changer does not notice. The camera stays on a region that no longer exists for the player. A merely disabled collider goes on counting as entered and can win over a region the group is really in. Losing a region this way should have the same effect as walking out of it: it stops counting, and the camera is chosen again under the usual conditions, without waiting for another trigger or context change.

The set EnteredCameraTriggers is meant to hold the colliders the group is standing in, and OnTriggerExit is the only handler that takes one out when the group leaves. Unity's 3D physics sends no exit message when a trigger collider is disabled, deactivated or destroyed with something inside it. For those three cases the set therefore goes out of date, and nothing prompts a new camera choice.

There is partial protection already. Just before looking for the closest region, the code discards colliders that are null or whose game object is not active in the hierarchy. That has two gaps. It does not look at the collider's own enabled flag, so a collider switched off on an active object passes as entered. It also only runs when something else has already asked for a camera, so the loss of a region never triggers the choice by itself.

Take a group inside region A at distance 2 and region B at distance 5, both active, with no camera tied to the context. If A's collider gets enabled = false, the present filter sees a non-null collider on an active object and keeps it, so A at 2 still beats B at 5 even when a later event forces a new choice. With the new check A is dropped on the next physics step, B is the only candidate left, and the camera is chosen again straight away.

A second input shows why filtering at selection time is not enough. The group is in A, A's object is deactivated, the group walks off, and A is reactivated. If no choice happens in between, the present filter never sees A while it is inactive. A is back to looking valid, and no exit will come because the group is no longer there. Checking on every physics step removes A while it is off; if the group is still inside when A returns, Unity should send a fresh enter message and A is added again.

So I want the check in FixedUpdate, which keeps the same rhythm as the trigger messages. The alternative is to have the regions announce that they are going away, but that needs cooperation from CameraRegion and would still miss a collider disabled on its own. Polling is cheap here: the set only holds what the group is inside, normally a handful of entries, and the lambda captures nothing. The selection code keeps its filter by calling the same helper, because a choice can be requested between two physics steps and must not rely on the last one.

The conditions for switching should match a real exit. OnTriggerExit updates the set first and only then asks whether Active is set and no context change is under way, and FixedUpdate follows that order. An inactive changer therefore still keeps its set honest without touching the camera, and regions switched off during a context change do not cause a switch halfway through it. If the lost region was the only one, the loop has nothing to visit and cameraId stays null, just as after walking out.

OnTriggerExit has a related hole. It looks up the CameraRegion again before removing the collider, so if that component has gone or the collider has been moved under another parent, the exit is ignored and the entry stays. What matters at that point is whether the collider was recorded as entered, and the result of Remove answers exactly that. Colliders that were never recorded still do nothing, and one that has already been dropped does not cause a second choice.

Existing callers fetch the component from the player or add it and set Active, and none of that changes. Tests should place a player in two overlapping regions, then disable the nearer collider, deactivate its object and destroy it in turn, expecting the farther camera after a physics step each time. One more should deactivate a region, move the player away, reactivate it and confirm it is not chosen. Another should clear Active and confirm the camera stays put.

@@ -11,6 +11,8 @@
     /// If the group is inside an active camera region, then the corresponding camera will be enabled.
     /// If the group is inside multiple camera region, then the closest one will be chosen.
     /// If the group is inside no camera regions, the closest camera region will be chosen, selecting for the preferred camera.
+    /// A camera region whose collider is disabled, deactivated or destroyed while the group is inside it
+    /// is treated as if the group had walked out of it.
     /// </summary>
     public class AutomaticCameraChanger : MonoBehaviour
     {
@@ -87,8 +89,7 @@
                 return cameraForContext;
             }
             // otherwise we calculate the closest camera region that is enabled for our context, and use that camera.
-            EnteredCameraTriggers.RemoveWhere(collider =>
-                collider == null || !collider.gameObject.activeInHierarchy);
+            RemoveLostTriggers();
             float minDistance = float.MaxValue;
             string cameraId = null;
             foreach (var collider in EnteredCameraTriggers)
@@ -108,6 +109,35 @@
             return cameraId;
         }
         #region colliders
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed while the
+        /// group is inside it, so we look for those on every physics step and treat them like an exit.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (RemoveLostTriggers() && Active && !_contextChanging)
+            {
+                EnableBestDirector();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entered colliders that can no longer report an exit themselves.
+        /// </summary>
+        /// <returns>True if at least one collider was forgotten.</returns>
+        private bool RemoveLostTriggers()
+        {
+            return EnteredCameraTriggers.RemoveWhere(collider => !CanReportExit(collider)) > 0;
+        }
+
+        private static bool CanReportExit(Collider collider)
+        {
+            // a destroyed collider compares equal to null
+            return collider != null
+                && collider.enabled
+                && collider.gameObject.activeInHierarchy;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.GetComponentInParent<CameraRegion>() != null)
@@ -119,9 +149,9 @@
         }
         private void OnTriggerExit(Collider other)
         {
-            if (other.GetComponentInParent<CameraRegion>() != null)
+            // go by what was entered, the collider may have lost its camera region since then
+            if (EnteredCameraTriggers.Remove(other))
             {
-                EnteredCameraTriggers.Remove(other);
                 if (Active && !_contextChanging)EnableBestDirector();
             }
         }
